When DDL generation fails for some of the selected objects, the wizard drops those failures silently. The user gets a script and a count of generated objects, but no hint that anything is missing, so an incomplete script can be taken for a full one. List every distinct failure with its object and reason in the output window, even when no script was produced, unless the run was aborted. Repeat the list as SQL comments above the new script, shortened when it is very long. The reported count of generated objects should cover the current run only.

The gap is in the Ddl_Describing overload that takes ObjectDdlGeneratedEventArgs. It increments generatedCount when e.DbObject is set and e.Exception is null, and does nothing otherwise. The exception therefore reaches the wizard together with the object it belongs to, and both are thrown away. The information the user needs is already delivered, so I only have to keep it and show it.

AfterWork makes the loss harder to notice. It returns at once when lastScriptGenerated is null or success is false. Otherwise it reports generatedCount, if that is above zero, and writes the script. A run with failed objects ends with the same kind of message as a clean run, only with a smaller number, and the user has to remember how many objects were selected to notice it.

Take two objects, a table sales.Orders that succeeds and a view sales.OrderTotals that fails with the two-line message "Invalid column name 'Qty'." and "Statement could not be prepared." Today generatedCount becomes 1, the output mentions one object, and the view is named nowhere by this class. With the change the count is still 1, but the output also gets the title "DDL generation failed with 1 error(s):" and an entry reading "View sales.OrderTotals: Invalid column name 'Qty'. Statement could not be prepared." The same two lines, each prefixed with "-- ", stand above the script.

I considered showing a message box for each failure and rejected it. One broken dependency can make many objects fail, and a run should not end in a row of dialogs. The output window already receives the report of generated objects, so it is the natural place for the full list. The script needs the list as well, because a script is often saved or passed on without the output window beside it.

The comment goes above the new script and not below it. OutputScript is meant to place the caret where the new text begins, so a block at the top is what the user sees first, while a block at the bottom of a long script would probably never be read. In AfterWork I build the final text in a local variable before the check for existing text. The two separating line breaks then come before the comment, and that check sees the real length of what will be appended.

This matters when the script is an empty string because every object failed. Today there is nothing to append and the editor receives an empty string. With failures recorded, the text holds the comment block, so the document explains why it has no statements. When there are no failures, AddToScript returns its argument unchanged, and a clean run produces the same text as before.

A null script is a different case. There is no text to write, and I keep the early return so that no document is touched. The failures still have to be shown, so the listing in the output window happens before that return. This also covers a run that ends with success set to false, where the collected reasons may be the best explanation available. One consequence is that the failure list appears before the line with the generated count.

An aborted run is the exception. Stopping the generator may well make it raise exceptions for objects that are perfectly fine, and listing those as failures would mislead the user. I check Aborted before the list is written, which is the property OnAsyncDdlExecutionComplete probably relies on for a similar decision.

Error texts from a database often span several lines. If I wrote such a text after a single "-- ", its second line would land in the script as live SQL and break it. I fold each entry into one line when it is recorded, trimming the parts and joining them with a space. Both the output window and the script then use the same text, and one entry is always exactly one comment line. The object name goes through the same folding, so a line break in a quoted identifier is harmless too.

The generator runs with AnalyseDependencies set to true, so it can probably report the same object more than once when several selected objects depend on it. An entry whose text is already recorded is skipped. Two different reasons for one object are both kept, and for that reason the title counts errors and not objects. An exception that arrives without an object is listed as "(unknown object)", since a nameless reason is still better than silence. If the message is blank, the exception's type name takes its place.

A very long list would push the script far down the document, so the comment shows at most 20 entries. With 25 failures the block has 22 lines: the title, 20 entries and "... and 5 more, listed in the output window". The output window always gets all 25 entries under the title. I considered making the limit configurable, but that would need a new stored option, and a fixed number is enough for a notice that points to the full list.

The failures must belong to one run, and so must the count. The generatedCount field starts at zero, but nothing before the StartDdlProcess call in DoExecuteInternal sets it back. If the same wizard instance executes twice, with 3 objects and then 2, the second report says 5. I reset both the count and the failure report just before StartDdlProcess, so the second report says 2. Whether a second execution is reachable from the user interface still has to be checked, but the reset is correct either way.

The collecting and formatting go into a small private nested class, DdlFailureReport, so that AfterWork does not fill up with string building. It needs no locking, because entries are added in the branch that runs when InvokeRequired is false, after the handler has passed the event through SyncInvoke. The new texts are plain English constants, whereas the existing report text comes from ProviderSR. Moving them into the resources is a sensible follow-up, but it reaches beyond this class. Other parts of the program know the wizard by the name "DdlWizard", and that name stays as it is.

Tests should pin down the report text for no failures, one failure, 20 and 21 failures, a multi-line message, a blank message, a repeated entry and a missing object. At the wizard level, a fake generator that raises ObjectDdlGenerated with an exception should lead to output lines both with a script and with a null one, to no failure lines after an abort, and to a count that starts again on a second execution. An append to a document that already has text should show the blank line, then the comment, then the script.

@@ -6,13 +6,15 @@
  * use m_showOptions and SingleObjectSelected to decide which of the three pages appear.
  * DoExecuteInternal builds an IDdlGenerator, adds the selected objects to it and runs it either on
  * a BackgroundWorker or inline; both paths set lastScriptGenerated, and AfterWork appends that
- * script to the active document or to a new one.
+ * script to the active document or to a new one. Objects whose DDL could not be generated are kept
+ * in a DdlFailureReport, which AfterWork lists in the output window and above the script.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.Utils;
 using Devart.Shell;
@@ -48,8 +50,8 @@
 		private const string ProgressPageId = "PageProgress";
 
 		/// <summary>
-		/// Null means there is nothing to output, and AfterWork then returns early; it is reset to
-		/// null at the start of every execution.
+		/// Null means there is no script to output, and AfterWork then returns after listing the
+		/// failures; it is reset to null at the start of every execution.
 		/// </summary>
 		private string lastScriptGenerated;
 		private IDdlGenerator ddlGenerator;
@@ -60,9 +62,13 @@
 
 		/// <summary>
 		/// Counts objects whose DDL event carried an object and no exception; AfterWork reports it
-		/// only when it is above zero.
+		/// only when it is above zero. It is reset at the start of every execution.
 		/// </summary>
 		private int generatedCount = 0;
+		/// <summary>
+		/// Holds the objects whose DDL event carried an exception during the current execution.
+		/// </summary>
+		private readonly DdlFailureReport failureReport = new DdlFailureReport();
 		/// <summary>
 		/// Keeps the last non-empty owner.name pair, so progress events that carry no owner still
 		/// show the previous object's name.
@@ -394,6 +400,10 @@
 			// background worker is used.
 			bool showWizard = NeedShowWizard;
 
+			// The count and the failures describe one execution only.
+			generatedCount = 0;
+			failureReport.Clear();
+
 			StartDdlProcess();
 
 			// A single selection is added to SelectedObjects so both cases share the loop below.
@@ -446,9 +456,16 @@
 		{
 			base.AfterWork(success);
 
-			// Nothing is written when no script was produced or the run failed.
+			// Failures are listed even when no script was produced. An aborted run is left out,
+			// because its exceptions may only reflect the abort.
+			if (!Aborted)
+				OutputFailures();
+
+			// No document is touched when no script was produced or the run failed.
 			if (lastScriptGenerated == null || !success)
 				return;
+			// The failures go above the script, where OutputScript places the caret.
+			string script = failureReport.AddToScript(lastScriptGenerated);
 			IDocument document = null;
 			// The active document is reused only if the option is set and that document is an
 			// ISqlDocument; otherwise a new SQL document is created.
@@ -459,8 +476,8 @@
 				document.Window.ActiveView = document.Views[StdViews.Code];
 				// Two line breaks separate the new script from existing text, but only when both
 				// are non-empty.
-				if (!((ITextEditor) document.Window.ActiveView.Control).IsEmpty && lastScriptGenerated.Length > 0)
-					lastScriptGenerated = Environment.NewLine + Environment.NewLine + lastScriptGenerated;
+				if (!((ITextEditor) document.Window.ActiveView.Control).IsEmpty && script.Length > 0)
+					script = Environment.NewLine + Environment.NewLine + script;
 			}
 			else
 			{
@@ -468,7 +485,18 @@
 			}
 			if (generatedCount > 0)
 				ServiceManager.Output.OutputString(StdOutputGroups.General, string.Format(CultureInfo.CurrentCulture, ProviderSR.DdlReportOutput, generatedCount, document.Moniker), true);
-			OutputScript(document, lastScriptGenerated);
+			OutputScript(document, script);
+		}
+
+		/// <summary>
+		/// Lists all failures of the current execution in the output window.
+		/// </summary>
+		private void OutputFailures()
+		{
+			if (failureReport.Count == 0)
+				return;
+			foreach (string line in failureReport.GetOutputLines())
+				ServiceManager.Output.OutputString(StdOutputGroups.General, line, true);
 		}
 
 		public override bool IsPropertySupported(string propertyName)
@@ -519,7 +547,7 @@
 		private void StartDdlProcess()
 		{
 			// A new generator is resolved for each execution. Its two events go to the two
-			// Ddl_Describing overloads: one for progress, one for counting.
+			// Ddl_Describing overloads: one for progress, one for counting and collecting failures.
 			ddlGenerator = Container.Resolve<IDdlGenerator>();
 			ddlGenerator.ConnectionSupport = ConnectionSupport;
 			ddlGenerator.AnalyseDependencies = true;
@@ -586,8 +614,11 @@
 				                                 new object[] {sender, e});
 			else
 			{
-				// Only objects reported without an exception are counted.
-				if (e.DbObject != null && e.Exception == null)
+				// Only objects reported without an exception are counted. An exception is kept for
+				// the failure report, even when the event carries no object.
+				if (e.Exception != null)
+					failureReport.Add(e.DbObject as IDbObject, e.Exception);
+				else if (e.DbObject != null)
 					generatedCount++;
 			}
 		}
@@ -625,5 +656,123 @@
 			}
 			OnExecutionDone(new WizardExecutionDoneEventArgs(error, true));
 		}
+
+		/// <summary>
+		/// Collects the DDL generation failures of one execution and formats them for the output
+		/// window and for the script.
+		/// </summary>
+		private sealed class DdlFailureReport
+		{
+			/// <summary>
+			/// Limits the comment above the script; the output window always gets every entry.
+			/// </summary>
+			private const int MaxScriptEntries = 20;
+			private const string CommentPrefix = "-- ";
+			private const string EntryIndent = "  ";
+			private const string TitleFormat = "DDL generation failed with {0} error(s):";
+			private const string MoreEntriesFormat = "... and {0} more, listed in the output window";
+			private const string UnknownObject = "(unknown object)";
+
+			private readonly List<string> entries = new List<string>();
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+
+			public void Add(IDbObject dbObject, Exception reason)
+			{
+				string entry = ToSingleLine(DescribeObject(dbObject) + ": " + DescribeReason(reason));
+				// The same object can be reached through several dependencies, so an identical
+				// entry is kept only once.
+				if (!entries.Contains(entry))
+					entries.Add(entry);
+			}
+
+			public IList<string> GetOutputLines()
+			{
+				List<string> lines = new List<string>();
+				lines.Add(GetTitle());
+				foreach (string entry in entries)
+					lines.Add(EntryIndent + entry);
+				return lines;
+			}
+
+			/// <summary>
+			/// Puts the failures as SQL comments above the script; without failures the script is
+			/// returned unchanged.
+			/// </summary>
+			public string AddToScript(string script)
+			{
+				if (entries.Count == 0)
+					return script;
+
+				StringBuilder result = new StringBuilder();
+				result.AppendLine(CommentPrefix + GetTitle());
+				int shownCount = Math.Min(entries.Count, MaxScriptEntries);
+				for (int i = 0; i < shownCount; i++)
+					result.AppendLine(CommentPrefix + EntryIndent + entries[i]);
+				if (entries.Count > shownCount)
+				{
+					result.AppendLine(CommentPrefix + EntryIndent +
+					                  string.Format(CultureInfo.CurrentCulture, MoreEntriesFormat, entries.Count - shownCount));
+				}
+
+				// A blank line separates the comment from the first statement.
+				if (script.Length > 0)
+				{
+					result.AppendLine();
+					result.Append(script);
+				}
+				return result.ToString();
+			}
+
+			private string GetTitle()
+			{
+				return string.Format(CultureInfo.CurrentCulture, TitleFormat, entries.Count);
+			}
+
+			private static string DescribeObject(IDbObject dbObject)
+			{
+				if (dbObject == null)
+					return UnknownObject;
+				string name = dbObject.Name;
+				if (!String.IsNullOrEmpty(dbObject.Owner))
+					name = dbObject.Owner + "." + name;
+				return dbObject.ObjectType + " " + name;
+			}
+
+			private static string DescribeReason(Exception reason)
+			{
+				string message = reason.Message;
+				if (message == null || message.Trim().Length == 0)
+					return reason.GetType().Name;
+				return message;
+			}
+
+			/// <summary>
+			/// Joins all lines of the text with spaces, because a line break inside an entry would
+			/// end the SQL comment and leave the rest as live script text.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (string line in text.Split('\r', '\n'))
+				{
+					string part = line.Trim();
+					if (part.Length == 0)
+						continue;
+					if (result.Length > 0)
+						result.Append(' ');
+					result.Append(part);
+				}
+				return result.ToString();
+			}
+		}
 	}
 }
